When something goes wrong with a case, the model form leaves nothing to go on. Nobody can tell afterwards whether the demographic section was created, handed to the run form, replaced after editing or left alone, nor what state the case fields were in when a run started. Please have the form write diagnostic output at those points, including when passing on or storing the section fails, with a warning if the municipality name is blank or no entity type is selected. Typed field contents must stay out of these messages. Results, stored data and exceptions must not change.

The demographic section is the piece of state this form is responsible for moving around. It is added empty in FillInCustomSections, cloned into another collection in EditCustom, and swapped for an edited copy in the button's click handler. All three happen silently. If a run later looks wrong because of its demographic data, there is no record of which of those steps took place.

The failure paths are the more awkward part. EditCustom does its work in one expression: it looks up Globals.DEMOGRAPHIC_SEC in _colMain, clones what it finds and adds the clone to colMain. A case that somehow has no such section probably fails there, either in the lookup or on the Clone call, depending on how IniTree treats a missing key. Whichever it is, the exception says nothing about a demographic section being passed to the run form, and that is the fact a maintainer needs first.

The click handler has a sharper version of the same problem. On OK it calls Remove on _colMain and only then evaluates tmpIni[Globals.DEMOGRAPHIC_SEC] and calls Add. If either of those throws, the old section is already gone. I don't want to reorder the calls here, because the request is for diagnostics and not for different results, but the error message should say plainly that the case may now have no section. Otherwise the next failure, in EditCustom, looks like an unrelated fault.

RunCustom is the third silent spot. It builds the title from txtMunicipality.Text followed by Globals.OUTPUT_TITLE and doesn't look at whether the text is empty. That is legitimate behaviour and I keep it, yet a blank name is a likely reason for an odd-looking title, so it deserves a warning. The entity choice and the region are worth recording at the same moment, since they are the other inputs a person asks about first.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this form, and goes to whatever listeners the program attaches, with the debugger output as the default. A log file written from here would need a path, a lifetime and error handling of its own, and message boxes would change what the user sees. The helpers in the shared library may include a logger, but I see no sign of one in the code I'm touching, so I don't lean on one.

Every message starts with the same prefix, frmModel and a colon, held in one constant. Trace output is shared by the whole process, and without a common start these lines would be hard to pick out. I write the prefix out at each call and skip wrapper methods around Trace, because the calls differ in severity and a wrapper would only hide that.

In the two places that can fail I catch Exception, write an error with the exception appended, and rethrow with a bare throw. The caller therefore receives the same exception object as today. I keep the whole Add expression inside the try in EditCustom, so a failed lookup, a failed clone and a refused add are all covered, and the order of evaluation stays as it is. The success message comes after the try block, so it can't appear for a step that failed.

What the messages may contain needs some care. The municipality and analyst boxes hold names, and a trace is the kind of thing people pass around. I report those two only as given or blank, and the region only as blank, in the list or not in the list. The entity is reported by its key, Entity_GF or Entity_EF, because that is a fixed choice and not typed text. The appended exception text is the one part I don't compose myself; it probably carries key names at most.

The region gets three states because the combo box accepts a typed value as well as a listed one, as the comment on cboRegion says. I compare with Items.Contains, which is an exact string match. A region that differs from an entry only in letter case therefore counts as not in the list. That suits a diagnostic, since such a value really is stored differently from the listed one.

Take a case where the municipality box holds Oakton, the analyst box is empty, the region is typed as North with no such entry, and the first entity button is checked. Today RunCustom returns its single OutputSpec titled Oakton plus Globals.OUTPUT_TITLE and leaves no trace. Afterwards it returns the same OutputSpec, and before that it writes "frmModel: run started; municipality name given, analyst blank, region not in the list, entity Entity_GF". No warning follows, and neither Oakton nor North appears.

Now empty the municipality box. The title today is just Globals.OUTPUT_TITLE, and it stays that way. The information line then says municipality name blank, and a warning follows that the output title has no municipality name. A box holding only spaces is treated as blank for the message, while the title still gets the spaces exactly as now. If neither entity button is checked, the line reads entity none and a second warning says that no entity type is selected.

For the dialog, the result has to be kept in a local so that it can be named in the message. Pressing Cancel today skips the if block and nothing else happens; afterwards the same block is skipped and the information line says the dialog closed with Cancel and the section was left as it was. With OK, Remove and Add run in their present order, followed by one line saying the section was replaced. ShowDialog is still called exactly once.

Nothing changes for the rest of the program. The program passes typeof(frmModel) to its main form, and the type, its name and the signatures of its overrides stay as they are. The additions are private: a constant and two small methods. I leave the options section added to each new run out of this, since the need here is about the demographic section and the inputs of a run. The header comment gains a sentence so that it still describes the whole form.

A test would attach a listener to Trace.Listeners and pin down a few things. A cancelled dialog gives one information line and no error. A blank municipality name gives the warning and an unchanged title. A case without its demographic section gives an error line from EditCustom, if IniTree does fail on a missing key, and the same exception type still reaches the caller. It should also check that a distinctive municipality name containing braces never appears in the output. Braces can't break the messages anyway, because each call passes one finished string and no format arguments.

@@ -2,9 +2,11 @@
  * Holds one Munipay case: the municipality name, office, analyst and entity type, each control
  * tagged with the key it is stored under, plus a button that edits the demographic section on a
  * copy. The overrides add the demographic and options sections to new cases and runs, pass the
- * demographic data to the run form, and describe the one output a run produces.
+ * demographic data to the run form, and describe the one output a run produces. What happens to
+ * the demographic section, and the state of the case fields at each run, is written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixdezo.Common;
@@ -37,6 +39,12 @@
         /// </summary>
         private ComboBox cboRegion;
 
+        /// <summary>
+        /// Starts every trace line of this form, so that they can be picked out of the output of the
+        /// whole program.
+        /// </summary>
+        private const string TRACE_PREFIX = "frmModel: ";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>Constructor for frmModel.</summary>
@@ -54,6 +62,7 @@
         protected override void FillInCustomSections()
         {
             _colMain.Add(Globals.DEMOGRAPHIC_SEC, new IniTree());
+            Trace.TraceInformation(TRACE_PREFIX + "a new case starts with an empty demographic section");
         }
 
         /// <summary>A new run starts with an empty options section, which frmOptions edits.</summary>
@@ -65,12 +74,64 @@
         /// <summary>The run form's options read the template through LoadSS, which needs the demographic data.</summary>
         protected override void EditCustom(IniTree colMain)
         {
-            colMain.Add(Globals.DEMOGRAPHIC_SEC, _colMain[Globals.DEMOGRAPHIC_SEC].Clone());
+            try
+            {
+                colMain.Add(Globals.DEMOGRAPHIC_SEC, _colMain[Globals.DEMOGRAPHIC_SEC].Clone());
+            }
+            catch (Exception ex)
+            {
+                // Only says which step failed; the caller still gets the same exception.
+                Trace.TraceError(TRACE_PREFIX + "the demographic section could not be passed to the run form: " + ex);
+                throw;
+            }
+            Trace.TraceInformation(TRACE_PREFIX + "a copy of the demographic section was passed to the run form");
+        }
+
+        /// <summary>
+        /// Traces the state of the case fields behind a run. What the user typed is never written
+        /// out, only whether it is there, so the trace can be passed on without the case data.
+        /// </summary>
+        private void TraceRunInputs()
+        {
+            var region = this.cboRegion.Text;
+            string regionState;
+            if (string.IsNullOrWhiteSpace(region))
+                regionState = "blank";
+            else if (this.cboRegion.Items.Contains(region))
+                regionState = "in the list";
+            else
+                regionState = "not in the list";
+
+            string entity;
+            if (this.optEntity_0.Checked)
+                entity = "Entity_GF";
+            else if (this.optEntity_1.Checked)
+                entity = "Entity_EF";
+            else
+                entity = "none";
+
+            Trace.TraceInformation(TRACE_PREFIX + "run started; municipality name " + GivenOrBlank(this.txtMunicipality.Text)
+                + ", analyst " + GivenOrBlank(this.txtAnalyst.Text)
+                + ", region " + regionState
+                + ", entity " + entity);
+
+            if (string.IsNullOrWhiteSpace(this.txtMunicipality.Text))
+                Trace.TraceWarning(TRACE_PREFIX + "the output title has no municipality name");
+            if (!this.optEntity_0.Checked && !this.optEntity_1.Checked)
+                Trace.TraceWarning(TRACE_PREFIX + "no entity type is selected");
+        }
+
+        /// <summary>Describes a typed field for the trace without giving its content.</summary>
+        private static string GivenOrBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "blank" : "given";
         }
 
         /// <summary>Code to run when 'Run' is pushed.</summary>
         protected override OutputSpec[] RunCustom()
         {
+            this.TraceRunInputs();
+
             // One output, with its summary in B1 and its detail in B2, titled with the
             // municipality name followed by Globals.OUTPUT_TITLE.
             return new OutputSpec[]{new OutputSpec{
@@ -84,10 +145,26 @@
             var tmpIni = _colMain.Clone();
             using (var frm = new frmDemographicData(tmpIni))
             {
-                if (frm.ShowDialog(this) == DialogResult.OK)
+                var result = frm.ShowDialog(this);
+                if (result == DialogResult.OK)
                 {
-                    _colMain.Remove(Globals.DEMOGRAPHIC_SEC);
-                    _colMain.Add(Globals.DEMOGRAPHIC_SEC, tmpIni[Globals.DEMOGRAPHIC_SEC]);
+                    try
+                    {
+                        _colMain.Remove(Globals.DEMOGRAPHIC_SEC);
+                        _colMain.Add(Globals.DEMOGRAPHIC_SEC, tmpIni[Globals.DEMOGRAPHIC_SEC]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The old section is removed first, so a failure here can leave the case
+                        // without any demographic section.
+                        Trace.TraceError(TRACE_PREFIX + "the edited demographic section was not stored, and the case may now have none: " + ex);
+                        throw;
+                    }
+                    Trace.TraceInformation(TRACE_PREFIX + "the demographic section was replaced with the edited one");
+                }
+                else
+                {
+                    Trace.TraceInformation(TRACE_PREFIX + "the demographic dialog closed with " + result + "; the section was left as it was");
                 }
             }
         }
